Changing the selection settings of a selector while it is in use has no visible effect. AllowMultiSelect, UseSelectEffect, MaxSelectedNum and StrengthenAttrGold are merely stored, so the shown items keep their old look until something else causes a redraw. Worse, switching multi select off or lowering the maximum leaves too many items selected, and callers then act on a selection the settings forbid.

A changed value should show by itself. Switching multi select off should keep only the latest pick; lowering the maximum during multi select should keep the earliest picks that fit. Listeners of OnSelectedListChanged should hear when picks are dropped. Switching multi select on should drop nothing.

The class summary promises a selection of one item, or of up to MaxSelectedNum items with AllowMultiSelect. The two properties behind that promise are plain auto-properties, as are UseSelectEffect and StrengthenAttrGold. Assigning any of them stores a value and does nothing more. ExcludeList, right above them, behaves differently: its setter stores the value and then calls Changed(true). So some settings of this class take effect when they are set, and these four wait for somebody else to trigger a redraw.

There are two faults here with one cause. The first is the stale display. The header says Redraw hands the selection and options to each item renderer, and these four values are probably read there as well, since they describe how an item looks. Nothing asks for that redraw when they change. The second is more serious, because it concerns data and not only looks: the selection is checked against the settings when an item is picked, but never when the settings themselves move.

Take a selector with AllowMultiSelect true, MaxSelectedNum 3 and the picks A, B and C. Setting AllowMultiSelect to false today changes one boolean, and SelectedList still returns A, B and C although the selector is now in single select. A click toggles an item, so clicking B would leave A and C, which is still two items. A caller that takes the first entry gets A, which is the oldest pick. With the new setter the list holds only C, and OnSelectedListChanged is raised with that list.

Now the same three picks with multi select left on and MaxSelectedNum lowered to 2. Today the list keeps all three, one over the limit. Under the new setter the limit is 2 and the excess is 3 minus 2, so one entry is removed from index 2, and A and B remain. Raising the value to 5 instead gives a count of minus 2, the helper returns at once, and only the redraw is requested.

Which picks survive needs a rule, and the summary of Select already supplies one. Single select replaces the selection, so the newest pick wins. Multi select adds only while below the maximum, so the earliest picks win and later ones are turned away. I follow both, so that the result is the selection the user would have had if the tighter setting had applied from the start. Clearing everything through CleanSelection would be simpler, but it throws away picks that are still perfectly valid.

I considered trimming during the redraw instead, since that is where the values are used. That leaves a window in which SelectedList is still too long, and a caller that changes a setting and reads the list on the next line falls right into it. It would also raise an event from inside drawing code. Doing it in the setters makes the list correct as soon as the assignment returns, and the redraw request then only has the display to look after.

The order in which callers configure a selector matters. Some may set AllowMultiSelect first and MaxSelectedNum second, others the reverse, and SelectedList hands out the live list, so a caller may even fill it beforehand. If switching multi select on trimmed at once, a prefilled list of three would shrink to the default maximum of 1 before the real maximum arrived. So switching on drops nothing, and MaxSelectedNum trims only while multi select is on. With MaxSelectedNum set to 3 in either order, a prefilled list of three survives. The price is a narrow case: if the maximum is already 0 when multi select goes on, an existing single pick stays until the maximum is next changed.

Each setter returns early when the value is unchanged. Several subclasses override Redraw, and one of them may well assign such a property from there; without the check each redraw would request another one. With it, repeating the same value is as quiet as today. The field is written before anything else happens, so a listener that reads the property during the event sees the new setting.

For the request itself I call Changed(false) rather than Changed(true). None of these four values decides which items are listed or in what order, as far as this class goes, so rebuilding and resorting would be wasted work. CardSelector makes the same distinction: it passes true for its role filter and false for its cost target. A subclass that did sort by one of these values would need its own handling, and that should still be checked.

The removal goes into one small private helper that takes an index and a count, ignores a count of zero or less, and otherwise ends in SelectionChanged. That method already invalidates and raises the event, so dropped picks are announced in the same way as a cleared selection. An empty list in single select gives a count of minus 1 and is left alone. Math.Max with 0 covers a negative maximum, which would otherwise produce a negative index; System is already imported. A maximum of 0 empties a multi selection.

Names, types and defaults stay: MaxSelectedNum still begins at 1, and the other three begin at false, false and 0. What callers do notice is the extra redraw, the shorter list after tightening and the event that goes with it. A listener that reacts by setting these properties again ends quickly, because repeated values are ignored. The comments on the event and on Select should mention the new behaviour, since that is where a reader will look for it.

A test should pin the order of survivors, not only their number: A, B, C becomes C when multi select goes off, and A, B when the maximum falls to 2, each with exactly one event. It should also check that assigning the same value or raising the maximum fires no event, that a maximum of 0 or minus 1 empties a multi selection without an exception, and that a prefilled list survives both setup orders. For UseSelectEffect and StrengthenAttrGold it is enough to confirm that a changed value requests a redraw and leaves the selection alone.

@@ -2,7 +2,7 @@
  * Keeps the source list apart from the shown one: setting the source, option, sort type, remove
  * target or exclude list marks it dirty, and the next DataProvider read or Redraw rebuilds it
  * through UpdateListView, then SortList. Redraw hands the selection, options and sort type to each
- * selector item renderer.
+ * selector item renderer. The selection settings leave the list as it is and only ask for a redraw.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,7 @@
 /// <summary>
 /// A list that filters and sorts its source (UpdateListView, SortList) and holds a selection: one
 /// item, or up to MaxSelectedNum items with AllowMultiSelect. A click on an item toggles it.
+/// Tightening one of these two settings drops the picks that no longer fit.
 /// </summary>
 public class SelectorBase<TData, TOption> : UIItemList where TOption : SelectorOption
 {
@@ -22,7 +23,14 @@
 
 	private TOption option;
 	private List<TData> excludeList;
-
+	private bool allowMultiSelect;
+	private bool useSelectEffect;
+	private int maxSelectedNum = 1;
+	private int strengthenAttrGold;
+
+	/// <summary>
+	/// Also raised when a change of AllowMultiSelect or MaxSelectedNum drops picks.
+	/// </summary>
 	public event Action<List<TData>> OnSelectedListChanged;
 
 	/// <summary>
@@ -72,10 +80,67 @@
 		set { excludeList = value; Changed(true); }
 	}
 
-	public bool AllowMultiSelect { get; set; }
-	public bool UseSelectEffect { get; set; }
-	public int MaxSelectedNum { get; set; } = 1;
-	public int StrengthenAttrGold { get; set; }
+	/// <summary>
+	/// Turning it off keeps only the latest pick. Turning it on drops nothing, so it may be set
+	/// before or after MaxSelectedNum.
+	/// </summary>
+	public bool AllowMultiSelect
+	{
+		get { return allowMultiSelect; }
+		set
+		{
+			if (allowMultiSelect == value)
+				return;
+			allowMultiSelect = value;
+			Changed(false);
+			if (!value)
+				DropPicks(0, selectedList.Count - 1);
+		}
+	}
+
+	public bool UseSelectEffect
+	{
+		get { return useSelectEffect; }
+		set
+		{
+			if (useSelectEffect == value)
+				return;
+			useSelectEffect = value;
+			Changed(false);
+		}
+	}
+
+	/// <summary>
+	/// Counts only with AllowMultiSelect; lowering it then keeps the earliest picks that fit.
+	/// </summary>
+	public int MaxSelectedNum
+	{
+		get { return maxSelectedNum; }
+		set
+		{
+			if (maxSelectedNum == value)
+				return;
+			maxSelectedNum = value;
+			Changed(false);
+			if (allowMultiSelect)
+			{
+				int limit = Math.Max(value, 0);
+				DropPicks(limit, selectedList.Count - limit);
+			}
+		}
+	}
+
+	public int StrengthenAttrGold
+	{
+		get { return strengthenAttrGold; }
+		set
+		{
+			if (strengthenAttrGold == value)
+				return;
+			strengthenAttrGold = value;
+			Changed(false);
+		}
+	}
 
 	public List<TData> SelectedList
 	{
@@ -91,6 +156,8 @@
 
 	/// <summary>
 	/// Single select replaces the selection; multi select adds while below MaxSelectedNum.
+	/// Tightened settings follow the same rule: the latest pick stays in single select, the
+	/// earliest ones in multi select.
 	/// </summary>
 	public void Select(TData item)
 	{
@@ -108,6 +175,15 @@
 	public void CleanSelection()
 	{
 		selectedList.Clear();
+		SelectionChanged();
+	}
+
+	private void DropPicks(int index, int count)
+	{
+		// Zero or less means the selection already fits, so listeners hear nothing.
+		if (count <= 0)
+			return;
+		selectedList.RemoveRange(index, count);
 		SelectionChanged();
 	}
 
